Answer patches write text into a window in two places: the serial and the ascii-decimal encoding. Each clears the window and copies characters left to right, but only the serial path turns non-ASCII into '?'. The rule for how text lands in a window should be stated once, so the two paths cannot drift apart. The bytes written today must not change.

Apply writes text into a patch window in two places. The serial branch clears the window, takes `v.Serial ?? ""`, and copies each character up to the window's length. A character below 128 is copied as its byte value, and anything else becomes '?'. The ascii-decimal case of the encoding switch clears the window, formats `value` with the invariant culture and copies those characters the same way, but it casts each one straight to a byte. These are the same operation written twice. The non-ASCII guard and its comment exist only in the first copy. If the padding or truncation rule is ever adjusted, someone has to remember the second copy. I want one private routine that clears a span and copies a string into it from the left, and both call sites should use it.

I put the non-ASCII guard in the shared routine instead of keeping a plain cast. This does not change ascii-decimal output. `long.ToString(CultureInfo.InvariantCulture)` only produces '0' to '9' and a leading '-', and all of these are below 128, so the guard never fires on that path. The serial path keeps its guard exactly as it is. I considered returning the written count or taking a ReadOnlySpan<char>. Both callers already hold a string and ignore the count, so a string parameter and a void return keep things simplest. I leave the explanatory comments at each call site, reworded only where needed. The serial comment about zero padding, truncation and a null serial still describes what happens. The ascii-decimal comment about left alignment and lost right-hand digits also stays true.

The edge cases are the ones the existing loops already handle. Text shorter than the window leaves the cleared tail at zero. Longer text stops at `window.Length`. An empty string, including a null serial, leaves every byte zero. A zero-length window cannot reach this code, because Validate rejects lengths below 1. Apply also returns early when `p.At + p.Length` runs past the answer, so the slice is always in range before the helper runs. Nothing outside Apply changes. The feature-stub table calls Apply the same way, and the Values record is untouched.

Here are two examples. A serial "AB\u00e9" patched into a 4-byte window gives 41 42 3F 00 today, and the shared routine gives exactly that. An ascii-decimal patch whose value plus Add is -7, in a 4-byte window, gives 2D 37 00 00 both before and after. A value of 12345 in 3 bytes still gives "123".

A test should pin down byte-for-byte equality on these cases for both sources. That covers a serial longer than its window, a null serial, a non-ASCII serial, a negative ascii-decimal value, and a number wider than its window. Such a test shows that this is a pure refactor with no change to any answer a host reads.

@@ -224,13 +224,7 @@
         {
             // The window is cleared first, so a shorter serial is zero-padded. A longer serial is
             // cut at the window's length, and a null serial leaves all zeros.
-            window.Clear();
-            var chars = v.Serial ?? "";
-            for (int c = 0; c < chars.Length && c < window.Length; c++)
-            {
-                // Non-ASCII becomes '?' rather than being cut into UTF-8 bytes mid-sequence.
-                window[c] = chars[c] < 128 ? (byte)chars[c] : (byte)'?';
-            }
+            WriteText(window, v.Serial ?? "");
             return;
         }
         if (p.Source == InstanceSerial)
@@ -305,15 +299,25 @@
                 BinaryPrimitives.WriteUInt32LittleEndian(window, (uint)value);
                 break;
             case "ascii-decimal":
-                window.Clear();
                 // Digits are left-aligned and the rest of the window is zeroed. A number longer
                 // than the window loses its right-hand digits: 12345 in 3 bytes becomes "123".
-                var digits = value.ToString(CultureInfo.InvariantCulture);
-                for (int c = 0; c < digits.Length && c < window.Length; c++)
-                {
-                    window[c] = (byte)digits[c];
-                }
+                WriteText(window, value.ToString(CultureInfo.InvariantCulture));
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Clears <paramref name="window"/> and copies <paramref name="text"/> into it from the left, one
+    /// byte per character. A shorter text leaves zero padding, a longer one is cut at the window's
+    /// length, and a character outside ASCII becomes '?'.
+    /// </summary>
+    private static void WriteText(Span<byte> window, string text)
+    {
+        window.Clear();
+        for (int c = 0; c < text.Length && c < window.Length; c++)
+        {
+            // Non-ASCII becomes '?' rather than being cut into UTF-8 bytes mid-sequence.
+            window[c] = text[c] < 128 ? (byte)text[c] : (byte)'?';
         }
     }
 
